The name and location columns of a saved game row have hard-coded widths: names are cut at 12 cells and locations at 20, and the headings repeat those widths as padded text. A listing with room to spare still cuts long names, and a narrow one cannot give up space. Let each listing set the width and heading of these two columns in the inspector, with rows and headings always lining up, including when the prefix heading is longer than its column. Listings that set nothing must keep today's columns and headings for name and location.

The width of the name column is written down several times, in different forms. AddPlayerName compares against 12, cuts to 12, pads to 12 and then returns startX + 13. GenerateHeader states the same width again as the literal "Name" followed by enough spaces to fill 13 cells. Location does the same with 20, 21 and a padded "Location" literal. Nothing ties these numbers together except care, and none of them can be changed from the inspector.

That matters because a name is player-made text and a level name is whatever the designers choose. Take the name "Keeper of the Vault", which has 19 characters. The present lines write "Keeper of th" and the next column starts at startX + 13, however much empty room the row has on its right. Changing that today means touching the cut, the pad, the return value and the heading literal, and a slip in either of the last two shifts every later column away from its heading.

So the need has two parts: the sizes have to become settings, and the row and the heading have to read the same setting. Making only the numbers in the Add methods settable would be worse than the present state, because the padded heading literals would then be wrong for every value except the default.

I add serialized sizes for name and location with initial values of 12 and 20, and serialized headings with "Name" and "Location". Existing prefabs hold no stored value for these fields, and Unity leaves the initializer value in place in that case, so they come up with the widths they have now. ListingManager instantiates its rows from a single SaveGameListing, so values set on that one object reach each copy.

The headings are settable because a narrow column may not fit the default word. With a location size of 5, the heading would be cut to "Locat", which lines up but reads badly; a designer can then pick a shorter word. The prefix heading is already a serialized string, so this follows a pattern the class has.

For the drawing itself I want one method that places the cursor, picks the color, fits the text and returns the next start. AddLocation and AddPlayerName are the same method apart from the property they read and the two numbers, so once the numbers are fields each of them is a single call. The signatures stay as they are, in case something derived calls or relies on them.

Cutting and padding go in a small helper that returns exactly the requested number of cells. The row code and the heading code both use it, which is what keeps them together: the row advances by size + 1, and the heading is the fitted text plus one space, which is also size + 1 characters. I considered a full table of columns with a descriptor for each, but the icon and the right-aligned level do not behave like cut-or-padded text, so such a table would need exceptions straight away.

The prefix heading has a real fault that belongs here. GenerateHeader pads m_prefixHeading to m_prefixSize but never cuts it, while AddPrefix does cut the prefix. With a heading of "Slot" and a prefix size of 2, the present header starts with "Slot ", five cells, whereas the row gives the prefix three. Every later heading then sits two cells too far right. Through the shared helper the heading becomes "Sl ", three cells, and the columns meet again. This is the one result that changes without anyone setting a new field, and only for a heading that is already misaligned.

AddPrefix itself keeps its result. It writes the cut or padded prefix followed by a space, and the fitted text plus a space is the same string in both of its branches. I leave that trailing space in the call rather than routing the prefix through the shared column method, because name and location are written without touching their gap cell. Writing an additional space after location could reach past the right end of a tightly sized text area, and I would rather not find out what the text area does there.

With the default sizes the arithmetic is unchanged. The name "Mira" is padded to 12 cells and the next start is startX + 13, both before and after. The name heading is "Name" padded to 12 plus a space, the same 13 characters as the old literal, and the location heading comes to 21. With the name size set to 20, "Keeper of the Vault" is written whole with one cell of padding, the next start is startX + 21, and the name heading is 21 characters wide as well.

A size of zero or less has to mean something, since the inspector accepts it. Substring with a negative length throws, so an unguarded negative size would break drawing. The prefix column already treats a size that is not above zero as absent in the header, so I use that rule for the others: the row returns startX without writing, and the heading is an empty string. Since the heading helper holds that rule, the separate check on m_prefixSize in GenerateHeader is no longer needed.

I leave level and cycle alone. Their texts are numbers, and cutting a number gives a wrong value rather than a shortened one. The "Lv " heading and the eight blank cells for the cycle therefore stay literal. The comment at the top of the file says the headings come from the flags in order; it should also mention the sizes, since those now decide the layout too.

One thing stays with whoever sets the values: a wider column needs a text area wide enough to hold it. The listing does not size the text area in the lines I am changing, and ResizeMouseReceiver probably follows the area rather than the columns, which still has to be checked on a widened prefab. The tooltips say that the sizes exclude the gap cell, so the sum is easy to work out.

A test should pin the default header for name and location at 13 and 21 characters, and compare the start column returned by each Add method with the length of its heading for a few sizes, including 1, 12 and 20. It should also cover text shorter than, equal to and longer than the size, a size of zero and a negative one in both row and heading, and the prefix heading "Slot" with a size of 2.

@@ -3,9 +3,10 @@
  * "Start New Game" line for a summary that is not valid, or fixed-width columns for the character
  * icon, player level, name, location and cycle. Assign stores the summary and prefix and clears
  * the previous drawing. UpdateDisplay writes the enabled columns left to right, each Add method
- * returning the next start column, and GenerateHeader builds headings from the same flags in the
- * same order. Enable and Disable here also switch the mouse receiver, and Show turns it on only
- * for enabled rows.
+ * returning the next start column, and GenerateHeader builds headings from the same flags and
+ * column sizes in the same order. The name and location sizes and headings are set per listing.
+ * Enable and Disable here also switch the mouse receiver, and Show turns it on only for enabled
+ * rows.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     protected Icon m_characterIcon;
     [SerializeField]
     protected string m_prefixHeading = string.Empty;
+    [SerializeField]
+    [Tooltip("Cells for the player name, not counting the gap cell after it.")]
+    protected int m_playerNameSize = 12;
+    [SerializeField]
+    [Tooltip("Cells for the location, not counting the gap cell after it.")]
+    protected int m_locationSize = 20;
+    [SerializeField]
+    [Tooltip("Heading of the player name column, cut to the size of the column.")]
+    protected string m_playerNameHeading = "Name";
+    [SerializeField]
+    [Tooltip("Heading of the location column, cut to the size of the column.")]
+    protected string m_locationHeading = "Location";
     
     protected SaveGameSummary m_saveGameSummary;
     protected string m_prefix = string.Empty;
@@ -50,6 +63,45 @@
         ResizeMouseReceiver();
     }
     
+    /// <summary>
+    /// Cuts or pads the text so that it takes exactly size cells. Size must not be negative.
+    /// </summary>
+    protected static string FitToColumn(string text, int size)
+    {
+        if (text.Length > size)
+            return text.Substring(0, size);
+        return text.PadRight(size);
+    }
+    
+    /// <summary>
+    /// Returns the heading for a text column, including the gap cell, so that it is as wide as
+    /// the column in the rows. A column without cells has no heading.
+    /// </summary>
+    protected static string GenerateHeading(string heading, int size)
+    {
+        if (size <= 0)
+            return string.Empty;
+        return FitToColumn(heading, size) + ' ';
+    }
+    
+    /// <summary>
+    /// Writes the text cut or padded to size cells and returns the start of the next column.
+    /// </summary>
+    protected int AddTextColumn(int startX, string text, int size)
+    {
+        // A column without cells is left out entirely, gap included, as in GenerateHeading.
+        if (size <= 0)
+            return startX;
+        m_textArea.MoveCursor(new IVector2(startX, 0));
+        if (m_enabled)
+            m_textArea.SetTextColor(TextArea.k_defaultTextColor);
+        else
+            m_textArea.SetTextColor(TextArea.k_disabledTextColor);
+        // The gap cell is skipped, not written, so the last column never writes past its own size.
+        m_textArea.Write(FitToColumn(text, size));
+        return startX + size + 1;
+    }
+    
     protected int AddPlayerIcon(int startX)
     {
         // An empty relic name draws nothing but still advances four cells, so the columns after it
@@ -96,37 +148,12 @@
     
     protected int AddLocation(int startX)
     {
-        m_textArea.MoveCursor(new IVector2(startX, 0));
-        if (m_enabled)
-            m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-        else
-            m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-        string activeLevel = m_saveGameSummary.activeLevelDisplayName;
-        // Location is cut or padded to 20 cells and written without a trailing space; returning
-        // startX + 21 leaves the gap cell.
-        if (activeLevel.Length > 20)
-            activeLevel = activeLevel.Substring(0, 20);
-        else
-            activeLevel = activeLevel.PadRight(20);
-        m_textArea.Write(activeLevel);
-        return startX + 21;
+        return AddTextColumn(startX, m_saveGameSummary.activeLevelDisplayName, m_locationSize);
     }
     
     protected int AddPlayerName(int startX)
     {
-        m_textArea.MoveCursor(new IVector2(startX, 0));
-        if (m_enabled)
-            m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-        else
-            m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-        string playerName = m_saveGameSummary.playerName;
-        // Names take 12 cells, and returning startX + 13 leaves the gap cell.
-        if (playerName.Length > 12)
-            playerName = playerName.Substring(0, 12);
-        else
-            playerName = playerName.PadRight(12);
-        m_textArea.Write(playerName);
-        return startX + 13;
+        return AddTextColumn(startX, m_saveGameSummary.playerName, m_playerNameSize);
     }
     
     protected int AddPlayerLevel(int startX)
@@ -152,10 +179,7 @@
         else
             m_textArea.SetTextColor(TextArea.k_disabledTextColor);
         m_textArea.MoveCursor(new IVector2(startX, 0));
-        if (prefix.Length > m_prefixSize)
-            m_textArea.Write(prefix.Substring(0, m_prefixSize) + ' ');
-        else
-            m_textArea.Write(prefix.PadRight(m_prefixSize) + ' ');
+        m_textArea.Write(FitToColumn(prefix, m_prefixSize) + ' ');
         return startX + 1 + m_prefixSize;
     }
 
@@ -182,16 +206,16 @@
     public override string GenerateHeader()
     {
         string header = string.Empty;
-        if (m_prefixSize > 0)
-            header += m_prefixHeading.PadRight(m_prefixSize) + ' ';
+        // Text headings are fitted to the same sizes as the rows, so the two cannot drift apart.
+        header += GenerateHeading(m_prefixHeading, m_prefixSize);
         if (m_showPlayerIcon)
             header += "    ";
         if (m_showPlayerLevel)
             header += "Lv ";
         if (m_showPlayerName)
-            header += "Name         ";
+            header += GenerateHeading(m_playerNameHeading, m_playerNameSize);
         if (m_showLocation)
-            header += "Location             ";
+            header += GenerateHeading(m_locationHeading, m_locationSize);
         // The cycle column gets a blank heading eight cells wide, the width AddCycle reserves.
         if (m_showCycle)
             header += "        ";
